Shakes go wrong when the event list changes while a direction is playing. Removing an event during playback can make a later shake disappear or repeat, and removing all of them makes timer completion throw. Creating an event, or saving after creating one, can make the wrong event shake. Playback should keep to the events that were there when it started, each going out on its own report. An event removed during playback should no longer shake, and one created during playback should wait for the next play. Playback with an untouched list must behave as it does now.

The timer and the event list are two separate things once playback begins. OnPlay sorts the events and gives _Timer_Shaking one marker per event, so the number and order of markers are fixed at that moment. The handlers, however, turn a report number into an event by indexing _DirectionShaking_EventList as it is when the report arrives. That only works while nobody touches the list between OnPlay and completion.

Nothing prevents the list from being touched. CreateEvent appends to it and RemoveEvent takes an entry out, both without regard to the timer. DirectionGroup hands out its DirectionShaking through GetDirectionShaking, so any code holding it can do either during playback, and the group also calls SaveFile, which sorts the same list according to the comment on CreateEvent. An editor-style workflow of play, tweak and save is probably the most natural way to hit this.

Take three events A, B and C at times 1, 2 and 3. Untouched, report 2 sends A, report 3 sends B and completion sends C. Now suppose A is removed after report 2. The list becomes B, C with a count of 2, so at report 3 the test index <= Count is false and B is never sent. If C is removed after report 3 instead, B has already gone out, and completion then picks the last remaining entry, which is B, and sends it a second time. If all three are removed, completion reads index -1 and the list throws an ArgumentOutOfRangeException.

Adding is no safer. With the same A, B and C playing, creating D at time 0.5 puts it at the end of the list, so completion sends D and C is lost. If the list is then sorted before report 2, it reads D, A, B, C: report 2 sends D, report 3 sends A, completion sends C, and B never shakes at all. D has no marker in the running timer, so there is no correct moment for it in this playback.

The cure is to give playback its own record of what the markers stand for. I keep a second list, _DirectionShaking_PlayingList, and fill it in the same loop in OnPlay that creates the markers, one entry per marker. The handlers index that list only. Since CreateEvent and sorting work on the other list, neither can shift a position that the timer is about to report.

Removal needs a decision, because a plain copy would still shake an event the user has just deleted. I think a removed event should stay silent. Taking it out of the playing list would bring back the shifting, so RemoveEvent sets its entry to null and leaves the count alone. Sending then skips a null entry. That check matters, because OnDirectionShaking reads _Intention_Start straight from the event it receives and would fail on null.

With that in place the first example works out. Removing A after report 2 leaves the playing list as null, B, C with a count of 3, so report 3 reads index 1 and sends B, and completion sends C. Removing C after report 3 leaves A, B, null, and completion sends nothing instead of repeating B. Creating D leaves the playing list as A, B, C whatever happens to the order of the event list, and D joins in at the next OnPlay.

I considered rebuilding the timer whenever the list changes. That would mean stopping it, loading the markers again and somehow returning to the current position, and it would probably disturb reports already given. I also considered refusing changes during playback, but that would turn a call that succeeds today into a failure. Storing the events inside DirectionShaking_Callback would work too, but the public handlers take only an index, and RemoveEvent needs to reach the entries, so the list belongs in DirectionShaking itself.

The playing list holds the same event objects, not copies of their fields. Someone who changes _ShakingTime or the intention values during playback therefore still sees the new values used when the event goes out, exactly as now. Changing _EventTime still leaves the marker where it was until the next play, because the marker took its time when OnPlay ran. I am leaving both of those alone.

The bounds stay as they are: report 1 sends nothing, and reports above the count send nothing, which keeps the last event for completion. I clear the playing list in OnPlay only after the timer has been stopped and its events and callback reset, so nothing the timer might do while stopping meets a half-prepared list. When there are no events, the list stays empty and no callback is installed.

One small difference remains for direct callers of OnEventDone_Shaking. Before any play the playing list is empty, so that handler now returns without sending instead of taking the last event from the event list. That seems right, since no playback has completed. The group does not call the handler directly; it only drives the object through Update and the play, pause and stop calls. Other direct callers are unlikely, but that still has to be checked.

A test should drive the handlers after OnPlay and record what reaches OnDirectionShaking. The plain case with A, B and C must still give A, B, C. Removing A after report 2 must still give B and C, removing C before completion must give only A and B, and removing everything must complete without an exception. Creating D at 0.5 and calling Sort before report 2 must give A, B, C, and a second OnPlay must then start with D. The comments on CreateEvent, OnPlay and the handlers have to state these rules as well.

@@ -2,7 +2,9 @@
  * Sends shake requests at set times during playback. OnPlay sorts the shake events and loads a
  * timer transformer with one marker per event time. The timer's callbacks hand events to
  * DirectionManager.Instance.OnDirectionShaking one report behind, and the last event goes out when
- * the timer completes. The timer moves only through Update, and each event is saved and loaded as
+ * the timer completes. Playback keeps its own list of the events that the markers were made from,
+ * so changes to the event list do not shift the reports of a running timer.
+ * The timer moves only through Update, and each event is saved and loaded as
  * six floats.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
 {
     private List<DirectionShaking_Event> _DirectionShaking_EventList = new List<DirectionShaking_Event>();
     /// <summary>
+    /// The events of the current playback, one entry per timer marker and in the same order. An
+    /// entry becomes null when its event is removed during playback, so the others keep their
+    /// positions.
+    /// </summary>
+    private List<DirectionShaking_Event> _DirectionShaking_PlayingList = new List<DirectionShaking_Event>();
+    /// <summary>
     /// Holds only the event times, with values 0; it is used for its callbacks.
     /// </summary>
     private Transformer_Scalar _Timer_Shaking = new Transformer_Scalar(0.0f);
@@ -43,7 +51,8 @@
     }
 
     /// <summary>
-    /// Appends without sorting; OnPlay and SaveFile sort.
+    /// Appends without sorting; OnPlay and SaveFile sort. An event created during playback has no
+    /// marker in the running timer and shakes from the next OnPlay on.
     /// </summary>
     public DirectionShaking_Event CreateEvent(float EventTime)
     {
@@ -81,6 +90,14 @@
             if (evt == EventValue)
             {
                 _DirectionShaking_EventList.Remove(EventValue);
+
+                // The timer still reports this event's marker, so its entry is emptied, not taken out.
+                int playingIndex = _DirectionShaking_PlayingList.IndexOf(EventValue);
+                if (playingIndex >= 0)
+                {
+                    _DirectionShaking_PlayingList[playingIndex] = null;
+                }
+
                 return true;
             }
         }
@@ -111,7 +128,8 @@
 
     /// <summary>
     /// Sorts the events and clears the timer; the callback is installed and the timer started only
-    /// when at least one event exists.
+    /// when at least one event exists. The playing list is filled together with the markers, and
+    /// the timer's reports refer to it until the next OnPlay.
     /// </summary>
     public void OnPlay()
     {
@@ -120,6 +138,7 @@
         _Timer_Shaking.OnStop();
         _Timer_Shaking.OnResetEvent();
         _Timer_Shaking.OnResetCallback();
+        _DirectionShaking_PlayingList.Clear();
 
         if (_DirectionShaking_EventList.Count != 0)
         {
@@ -128,6 +147,7 @@
             {
                 evt = new TransformerEvent_Scalar(obj._EventTime, 0);
                 _Timer_Shaking.AddEvent(evt);
+                _DirectionShaking_PlayingList.Add(obj);
             }
             _Timer_Shaking.SetCallback(new DirectionShaking_Callback(this));
             _Timer_Shaking.OnPlay();
@@ -145,28 +165,43 @@
     }
 
     /// <summary>
-    /// Report n, for n from 2 to Count, sends event n-2. Example with three events: report 1 sends
-    /// nothing, report 2 sends event 0, report 3 sends event 1, and completion sends event 2
-    /// through OnEventDone_Shaking.
+    /// Report n, for n from 2 to the playing list's Count, sends playing event n-2. Example with
+    /// three events: report 1 sends nothing, report 2 sends event 0, report 3 sends event 1, and
+    /// completion sends event 2 through OnEventDone_Shaking.
     /// </summary>
     public void OnOneEventDone_Shaking(int index)
     {
-        if (index != 1 && index <= _DirectionShaking_EventList.Count)
-        {
-            DirectionShaking_Event prevEvent = _DirectionShaking_EventList[index - 2];
-            DirectionManager.Instance.OnDirectionShaking(prevEvent);
-        }
-    }
-
-    /// <summary>
-    /// On timer completion, sends the last event in the sorted list.
+        if (index != 1 && index <= _DirectionShaking_PlayingList.Count)
+        {
+            SendPlayingEvent(index - 2);
+        }
+    }
+
+    /// <summary>
+    /// On timer completion, sends the last event in the playing list; sends nothing if no event
+    /// was played.
     /// </summary>
     public void OnEventDone_Shaking()
     {
-        DirectionShaking_Event currEvent = _DirectionShaking_EventList[GetEventCount() - 1];
-        DirectionManager.Instance.OnDirectionShaking(currEvent);
+        int playingCount = _DirectionShaking_PlayingList.Count;
+        if (playingCount != 0)
+        {
+            SendPlayingEvent(playingCount - 1);
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Hands one event of the current playback to the manager, unless it was removed since OnPlay.
+    /// </summary>
+    private void SendPlayingEvent(int playingIndex)
+    {
+        DirectionShaking_Event playingEvent = _DirectionShaking_PlayingList[playingIndex];
+        if (playingEvent != null)
+        {
+            DirectionManager.Instance.OnDirectionShaking(playingEvent);
+        }
+    }
 
     /// <summary>
     /// Routes the timer's per-marker and completion reports to the two handlers above.
